When this enemy loses sight of the player it turns to the defend target for good. Someone can step just outside its sight, walk straight back in beside it, and be ignored for the rest of its life. Designers should be able to choose, per enemy in the inspector, that it takes up the chase again when the player comes back. How close the player must come and how soon this can happen should be tunable, without flickering at the edge of sight. An enemy already reaching the defend target stays on it, and existing enemies behave as today unless opted in.

The weakness sits at the end of the player branch. When the player is out of sight, the present code assigns SMTargetType.GRUMMY_BEAR to _targetType, and the comment above that assignment says outright that nothing in this class returns the enemy to chasing the player. From then on the first branch of DoAction is taken, and that branch measures only the distance to DefendTarget. The player's position plays no further part in its decisions.

A concrete case shows it. Suppose SightgRange is 5, so the sight check passes up to 5 * 1.28 = 6.4 units. The player steps out to 7 units, IsTargetInSight becomes false, and the target type changes. Three seconds later the player is back at 4 units. Under the present lines the enemy keeps heading for the defend target, because only DefendTarget's position is compared with the range.

The obvious fix is to measure the player in the defend branch and switch back as soon as he is in sight. I don't want exactly that, because losing and finding would then share one threshold. A player hovering around 6.4 units would make the enemy swap targets over and over, with its facing and movement swapping too. So noticing him again needs a tighter range than losing him, and a short wait after the loss helps as well.

I therefore add a ratio of the sight range, 0.75 by default, and a delay in seconds, 1.5 by default. In the example the player has to come within 5 * 0.75 * 1.28 = 4.8 units. At 4 units after three seconds the chase resumes; at 6 units it does not, even though 6 is inside plain sight range. At 4 units but only one second after the loss, the enemy also stays with the defend target until the delay has run out. Once the chase is on again, the full 6.4 applies for losing him, so there is a real band between the two thresholds.

The next question is what to switch back to. The code shown here names only GRUMMY_BEAR, and I would rather not guess at another member of SMTargetType. Instead, the moment of loss records whatever _targetType held just before it is overwritten, and taking up the chase restores that value. This also gives a sensible rule for enemies that target the defend target from the outset: they never lost a player, so _hasLostPlayer stays false and they never start chasing one.

The behaviour has to be opt-in. Existing levels are probably balanced around enemies that can be shaken off permanently, and a new serialized bool that defaults to false leaves existing enemies on today's path. With it off, the check returns false before it reads any position. The loss is still recorded, but nothing acts on it, and the target still changes to GRUMMY_BEAR in the same call as before.

An enemy already within AttackSightgRange of the defend target should not be lured off it. If it were, the player could protect the target simply by walking past, which is a much bigger change to the mode than resuming a chase. So the check refuses while the defend target is in attack range. It also refuses while isAttacking is true, since the target should not change halfway through a swing; that can happen when the player flees during an attack and the loss is recorded while the swing is still running.

I place the check at the top of the decision, before the branch on _targetType, and not next to the walk back. That way an enemy that takes up the chase goes through the player branch in the same frame, and both IsTargetInSight and IsTargetInAttackSight are computed against the player straight away. Checking further down would leave those two flags describing the defend target for one frame while _targetType already says otherwise.

Facing needs attention too. If the player comes back right beside the enemy, the very next decision can be a melee attack, and the attack routine does not turn the enemy. It would swing in the direction it was walking, towards the defend target. Calling FaceFollowTarget just after restoring the target type covers that. It is the same call used for chasing, so it should turn towards the player, though whether it reads _targetType or some other follow target that the walk back may change still has to be checked in the base class.

The new check needs two more distance tests on top of the four already there, all with the same 1.28 factor. Repeating that long expression six times invites a mismatch, so I put it into one small helper taking a position and a range. The four existing comparisons keep their meaning: the same two points, the same multiplication by 1.28f, and still less than or equal, so a target exactly at the limit counts as in range.

Two things remain to be checked outside this code. If enemies are pooled and reused, _hasLostPlayer could survive into a new life; that matters only if the option is on and the enemy is then given GRUMMY_BEAR from the start. And with the option on, PlayerController.Instance is now read while walking to the defend target, where before it was read only during the chase. The player probably exists throughout GameState.Playing, but it deserves a look.

A test should pin down the option being off first: player lost, player back at 4 units, target still GRUMMY_BEAR. With it on, it should cover the restored target type after the delay, no switch at one second, no switch at 6 units with a range of 5, and none while the defend target is in attack range or an attack is running. Exactly 1.5 seconds and exactly 4.8 units are both meant to allow the switch, though floating point makes values slightly to either side the safer ones to assert. An enemy that starts on GRUMMY_BEAR should ignore the player in every case. The comment claiming that nothing returns the enemy to the chase also has to go, and the description at the top should mention the option.

@@ -3,7 +3,9 @@
  * Update gates on game state, animation, death, damage and ground, then DoAction chooses its
  * action. It melee-attacks the defend target or the player in attack range, chases the player at
  * FastSpeed with Run_02 while in sight, moves toward the defend target with MoveToGrumpy(true),
- * and drops back to GRUMMY_BEAR when the player leaves sight.
+ * and drops back to GRUMMY_BEAR when the player leaves sight. With _canReacquirePlayer set, it
+ * takes up the chase again when the player comes back close enough before it reaches the defend
+ * target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
     [SpineAnimation ("")]
     [SerializeField]
     private string _attackAnim;
+
+    [Tooltip ("Lets the enemy chase the player again after losing sight of him.")]
+    [SerializeField]
+    private bool _canReacquirePlayer = false;
+
+    [Tooltip ("Share of the sight range within which a lost player is noticed again.")]
+    [Range (0.1f, 1.0f)]
+    [SerializeField]
+    private float _reacquireRangeRatio = 0.75f;
+
+    [Tooltip ("Seconds after losing the player before he can be noticed again.")]
+    [SerializeField]
+    private float _reacquireDelay = 1.5f;
+
+    // Target type held when the player was lost; only meaningful while _hasLostPlayer is true.
+    private SMTargetType _lostTargetType;
+    private bool _hasLostPlayer;
+    private float _lostPlayerTime;
 
     /// <summary>
     /// Because this override yields immediately and never calls base.Start, none of Enemy7's Start
@@ -47,6 +67,50 @@
         }
 
         DoAction ();
+    }
+
+    private bool IsWithinRange (Vector2 position, float range)
+    {
+        return Vector2.Distance ((Vector2)transform.position, position) <= range * 1.28f;
+    }
+
+    /// <summary>
+    /// Only a player this enemy was chasing before can be noticed again, so an enemy that targets
+    /// GRUMMY_BEAR from the outset stays on it.
+    /// </summary>
+    private bool CanReacquirePlayer ()
+    {
+        if (!_canReacquirePlayer || !_hasLostPlayer || isAttacking || !_targetType.Equals (SMTargetType.GRUMMY_BEAR)) {
+            return false;
+        }
+
+        if (Time.time - _lostPlayerTime < _reacquireDelay) {
+            return false;
+        }
+
+        // An enemy that already reaches the defend target stays on it.
+        if (IsWithinRange ((Vector2)GameManager.Instance.MapData.DefendTarget.position, AttackSightgRange)) {
+            return false;
+        }
+
+        return IsWithinRange ((Vector2)PlayerController.Instance.transform.position, SightgRange * _reacquireRangeRatio);
+    }
+
+    private void ReacquirePlayer ()
+    {
+        _targetType = _lostTargetType;
+        _hasLostPlayer = false;
+
+        // DoMeleeAttack uses the current facing, which may still point at the defend target.
+        FaceFollowTarget ();
+    }
+
+    private void LosePlayer ()
+    {
+        _lostTargetType = _targetType;
+        _lostPlayerTime = Time.time;
+        _hasLostPlayer = true;
+        _targetType = SMTargetType.GRUMMY_BEAR;
     }
 
     protected override void DoMove ()
@@ -86,9 +150,14 @@
             return;
         }
 
+        // Checked before the branch, so the sight flags below already refer to the player.
+        if (CanReacquirePlayer ()) {
+            ReacquirePlayer ();
+        }
+
         if (_targetType.Equals (SMTargetType.GRUMMY_BEAR)) {
-            IsTargetInSight = Vector2.Distance ((Vector2)transform.position, (Vector2)GameManager.Instance.MapData.DefendTarget.position) <= SightgRange * 1.28f;
-            IsTargetInAttackSight = Vector2.Distance ((Vector2)transform.position, (Vector2)GameManager.Instance.MapData.DefendTarget.position) <= AttackSightgRange * 1.28f;
+            IsTargetInSight = IsWithinRange ((Vector2)GameManager.Instance.MapData.DefendTarget.position, SightgRange);
+            IsTargetInAttackSight = IsWithinRange ((Vector2)GameManager.Instance.MapData.DefendTarget.position, AttackSightgRange);
 
             if (IsTargetInAttackSight) {
                 if (!isAttacking) {
@@ -99,8 +168,8 @@
                 MoveToGrumpy (true);
             }
         } else {
-            IsTargetInSight = Vector2.Distance ((Vector2)transform.position, (Vector2)PlayerController.Instance.transform.position) <= SightgRange * 1.28f;
-            IsTargetInAttackSight = Vector2.Distance ((Vector2)transform.position, (Vector2)PlayerController.Instance.transform.position) <= AttackSightgRange * 1.28f;
+            IsTargetInSight = IsWithinRange ((Vector2)PlayerController.Instance.transform.position, SightgRange);
+            IsTargetInAttackSight = IsWithinRange ((Vector2)PlayerController.Instance.transform.position, AttackSightgRange);
 
             if (IsTargetInSight) {
                 if (IsTargetInAttackSight) {
@@ -111,8 +180,8 @@
                     DoMove ();
                 }
             } else {
-                // Once switched, nothing in this class returns the enemy to chasing the player.
-                _targetType = SMTargetType.GRUMMY_BEAR;
+                // Once switched, only ReacquirePlayer returns the enemy to chasing the player.
+                LosePlayer ();
             }
         }
     }
